Reading a unit parameter crashes the caller whenever the sensor's reply is not shaped as expected. Both GetUnitParameter overloads cut eight characters out of the reply at offset 12 and convert them directly. A reply shorter than 20 bytes, or one whose value field holds anything other than hex digits, throws an exception instead of returning an error code like every other failure in this class. Reads should report a malformed reply through the usual error return, with the value left at 0. Well-formed replies should give exactly the values they give today, and writes should stay untouched.

Both read overloads follow the same sequence. They check that the model, its comm link and its command IDs are present. They build memID as 0xC000 plus dataNo and execID as unitNo shifted into the upper byte plus GokiNo. They call SendRecv with CmdReadParameter, and on ErrInfo.Normal they guard against a null recvData. After that they call Convert.ToInt32 or Convert.ToUInt32 on System.Text.Encoding.ASCII.GetString(this.recvData, 12, 8) with base 16. Nothing else is checked before that conversion. The comment above it already admits the gap: a shorter reply or non-hex text throws instead of returning an error code.

There are two ways it fails. If recvData holds fewer than 20 bytes, GetString is asked for eight bytes starting at index 12 that do not exist, and it throws ArgumentOutOfRangeException. If the buffer is long enough but the eight bytes are not hex text, the conversion throws instead. That happens with a NUL-padded reply, a space, or a byte above 0x7F, which the ASCII decoder turns into '?'. In both cases the caller gets an exception from a method whose whole contract is an int error code plus an out value. A caller that checks only the return value, which is how the rest of this class is meant to be used, has no reason to wrap these calls in try/catch.

I want the read path to treat a malformed value field the same way it already treats a null reply. That means returning ErrInfo.ErrCommonBadArgument with data left at 0. That code is the one the method already uses for a missing reply and for a missing model, comm or commId. I am not adding a new error code, because I do not want to invent one that the rest of the SDK may not know about. Reusing the code the method already returns for "the reply is unusable" keeps the set of results a caller must handle unchanged.

The two read overloads are the same method apart from the final conversion. Fixing the validation twice would leave two copies to drift. So the request, the reply checks and the slicing of the value text move into one private helper that returns the error code and hands back the eight-character value text through an out parameter. Each public overload then does only what is specific to it: it resets data to 0, calls the helper, and on ErrInfo.Normal converts the text with Convert.ToInt32 or Convert.ToUInt32. The comment about "FFFFFFFF" giving -1 for the int overload and 4294967295 for the uint one stays true, because valid text reaches the same conversions as before.

Inside the helper the order is the same as today, with the new checks added at the end. The model, comm and commId guard returns ErrInfo.ErrCommonBadArgument first. SendRecv is still called with CmdReadParameter, the same memID and execID arithmetic, DataType.WORD1 and out this.recvData, so the field is still replaced by each exchange. A non-normal ret is returned unchanged. A null reply still returns ErrInfo.ErrCommonBadArgument. The new part checks that the buffer is at least offset plus length long, that is 20 bytes. Only then does it decode the slice and check that every one of the eight characters is a hex digit. Only if all of that passes does the helper return the text.

The offset 12 and the width 8 now appear in the length check, in the GetString call and in the header comment. I give them named private constants so the bound and the slice cannot disagree. They are private, so nothing outside the class depends on them. I leave the write overloads' own 0xC000 and shift arithmetic alone, because this task does not touch the write path.

For the hex check I write a small private static predicate that accepts '0' to '9', 'A' to 'F' and 'a' to 'f'. Lowercase has to stay accepted, because the current conversion accepts it and a device that answers in lowercase must keep working. I compare character ranges directly instead of calling a parsing method, so the check itself cannot throw and does not depend on culture settings. Once the text passes, the base-16 conversion of exactly eight hex digits cannot overflow either type. Eight digits are at most 32 bits, which is exactly what ToInt32 and ToUInt32 accept in base 16.

I considered catching FormatException and ArgumentOutOfRangeException around the conversion instead. That would work, but it hides exactly which condition failed, it relies on exceptions for an expected case, and it would also swallow an exception from some other cause inside the block. Checking the length and the characters up front says precisely what is required of a reply. It also keeps the conversion line free of surprises.

Here are two examples. A reply whose bytes 12 to 19 read "000001F4" currently gives data = 500 and ErrInfo.Normal from both overloads. Under the new lines it passes the length and hex checks and gives the same 500 and ErrInfo.Normal. A reply of only 16 bytes currently throws ArgumentOutOfRangeException from GetString. Under the new lines it returns ErrInfo.ErrCommonBadArgument with data = 0.

A third example is a 20-byte reply whose value field is "0001F4\0\0". Today the conversion throws. With the change it fails the hex check and returns ErrInfo.ErrCommonBadArgument with data = 0.

The check is deliberately strict: all eight characters must be hex digits. Some text that Convert's base-16 parsing might tolerate, possibly a "0x" prefix, is now rejected. That is the intended contract, because the writers in this same class always send exactly eight uppercase hex digits via X8. A well-formed reply should mirror that format.

Nothing changes for the caller on the paths that already returned an error. If the model, comm or commId is missing, both overloads still return ErrInfo.ErrCommonBadArgument with data 0. If SendRecv fails, its code still passes through with data 0. The memID and execID a read sends are computed the same way, so the values on the wire do not change. DSComm creates EtherSetting with a model and calls through these same signatures, so nothing outside the class needs to change. The public method names, parameter lists and out types stay exactly as they are.

The file header comment describes reads as parsing from reply offset 12. It does not mention what happens when they cannot. I add a sentence saying that a reply too short to hold the digits, or holding anything but hex digits there, is reported as ErrInfo.ErrCommonBadArgument instead of throwing. The comment inside the int overload that says a shorter reply throws becomes false, so it is replaced with one saying the text is already validated when it is converted.

A test should pin down several cases. A reply of exactly 20 bytes with a valid field parses, which checks the boundary of the length test. A 19-byte reply returns ErrInfo.ErrCommonBadArgument with data 0 from both overloads. A field containing a space, a NUL or a byte above 0x7F returns the same. Lowercase "000001f4" still gives 500. "FFFFFFFF" still gives -1 through the int overload and 4294967295 through the uint one. A failing SendRecv code passes through unchanged.

@@ -3,8 +3,9 @@
  * 0xC000 plus the data number, with an exec ID built from the unit number in the upper byte plus
  * GokiNo. Values travel as eight ASCII hex digits: reads parse them from reply offset 12, writes
  * format them with X8, and the int and uint overloads differ only in how those digits map to
- * numbers. A write uses the plain SendRecv, or the overload given an extra true argument when
- * noSync is set.
+ * numbers. A read reply too short to hold those digits, or holding anything but hex digits there,
+ * is reported as ErrInfo.ErrCommonBadArgument instead of throwing. A write uses the plain
+ * SendRecv, or the overload given an extra true argument when noSync is set.
  */
 using Omron.Evtarel.Modules.DisplacementSensorSDK.CommonFw;
 using System;
@@ -27,6 +28,16 @@
         private byte[] recvData = new byte[1000];
 
         /// <summary>
+        /// Offset in a read reply where the parameter value text starts.
+        /// </summary>
+        private const int ParamValueOffset = 12;
+
+        /// <summary>
+        /// Number of ASCII hex digits that carry one parameter value.
+        /// </summary>
+        private const int ParamValueLength = 8;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="model"></param>
@@ -40,18 +51,16 @@
             this.model = model;
         }
 
-        #region "設定値取得変更"
-
-        /// <summary>
-        /// 機器パラメータ取得
-        /// </summary>
-        /// <param name="unitNo"></param>
-        /// <param name="dataNo"></param>
-        /// <param name="data"></param>
-        /// <returns></returns>
-        internal int GetUnitParameter(int unitNo, int dataNo, out int data)
-        {
-            data = 0;
+        /// <summary>
+        /// 機器パラメータ値文字列取得
+        /// </summary>
+        /// <param name="unitNo"></param>
+        /// <param name="dataNo"></param>
+        /// <param name="valueText">Eight hex digits on success, otherwise null.</param>
+        /// <returns></returns>
+        private int ReadParameterText(int unitNo, int dataNo, out string valueText)
+        {
+            valueText = null;
             if (this.model == null || this.model.comm == null || this.model.commId == null)
             {
                 return ErrInfo.ErrCommonBadArgument;
@@ -69,18 +78,50 @@
               dataType,
               out this.recvData);
 
-
-            // Eight hex characters from reply offset 12 are parsed, and "FFFFFFFF" yields -1 here;
-            // a shorter reply or non-hex text throws instead of returning an error code.
+            if (ret != ErrInfo.Normal)
+            {
+                return ret;
+            }
+
+            // A reply that is missing, too short to hold the value, or holds anything but hex
+            // digits there is reported as an error rather than thrown.
+            if (this.recvData == null || this.recvData.Length < ParamValueOffset + ParamValueLength)
+            {
+                return ErrInfo.ErrCommonBadArgument;
+            }
+
+            //this.model.comm.SensorSettingEtherを参照してASCIIで取得
+            string text = System.Text.Encoding.ASCII.GetString(this.recvData, ParamValueOffset, ParamValueLength);
+            if (!IsHexText(text))
+            {
+                return ErrInfo.ErrCommonBadArgument;
+            }
+
+            valueText = text;
+            return ret;
+        }
+
+        #region "設定値取得変更"
+
+        /// <summary>
+        /// 機器パラメータ取得
+        /// </summary>
+        /// <param name="unitNo"></param>
+        /// <param name="dataNo"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        internal int GetUnitParameter(int unitNo, int dataNo, out int data)
+        {
+            data = 0;
+            string valueText;
+            int ret = this.ReadParameterText(unitNo, dataNo, out valueText);
+
+            // The text is already checked to be eight hex digits, so the conversion cannot throw;
+            // "FFFFFFFF" yields -1 here.
             if (ret == ErrInfo.Normal)
             {
-                if (this.recvData == null)
-                {
-                    return ErrInfo.ErrCommonBadArgument;
-                }
-
                 //this.model.comm.SensorSettingEtherを参照してASCIIで数値変換
-                data = Convert.ToInt32(System.Text.Encoding.ASCII.GetString(this.recvData, 12, 8), 16);
+                data = Convert.ToInt32(valueText, 16);
             }
 
             return ret;
@@ -96,32 +137,14 @@
         internal int GetUnitParameter(int unitNo, int dataNo, out UInt32 data)
         {
             data = 0;
-            if (this.model == null || this.model.comm == null || this.model.commId == null)
-            {
-                return ErrInfo.ErrCommonBadArgument;
-            }
-
-            int memID = 0xC000 + dataNo;
-            int execID = (unitNo << 8) + this.model.comm.GokiNo;
-            int dataType = (int)DataType.WORD1;
-            int ret = this.model.comm.SendRecv(
-              this.model.commId.CmdReadParameter,
-              memID,
-              execID,
-              dataType,
-              out this.recvData);
-
+            string valueText;
+            int ret = this.ReadParameterText(unitNo, dataNo, out valueText);
 
             // Same read as the int overload, except that "FFFFFFFF" yields 4294967295.
             if (ret == ErrInfo.Normal)
             {
-                if (this.recvData == null)
-                {
-                    return ErrInfo.ErrCommonBadArgument;
-                }
-
                 //this.model.comm.SensorSettingEtherを参照してASCIIで数値変換
-                data = Convert.ToUInt32(System.Text.Encoding.ASCII.GetString(this.recvData, 12, 8), 16);
+                data = Convert.ToUInt32(valueText, 16);
             }
 
             return ret;
@@ -252,5 +275,28 @@
 
 
         #endregion "設定値取得変更"
+
+        #region "共通処理"
+
+        /// <summary>
+        /// Whether every character is a hex digit (either case).
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsHexText(string text)
+        {
+            foreach (char c in text)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!isHex)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion "共通処理"
     }
 }
